Graphics load asynchronously, but an entity's visual state is dropped when there is no model to receive it. A scale, local position or rotation set before loading finishes is lost, and a model that arrives while the entity is concealed in a bush appears anyway. An entity that is already running can also glide without its run animation after its model loads or is revealed again. Once LoadGraphic finishes, the model should match what was last asked for. This should hold for later model swaps too, with position and rotation requests lasting until they are reset.

LoadGraphic is awaited, so there is a stretch of time in which the entity is alive and receiving calls but Model is still null. Today the model setters treat that stretch as if nothing was asked. SetModelScale, SetModelLocalPosition and SetModelLocalRotation each test Model and, when it is null, return without keeping the value. Nothing after the await in LoadGraphic looks back either, because the method ends as soon as DoLoadGraphic completes.

The bush state is half remembered. ShowBushGraphic sets IsShowBushGraphic even without a model, but canSeeThrough only goes into a SetActive call that needs one. Once the model arrives, the entity knows it is in a bush but no longer knows whether the model should be hidden. In a game where bushes conceal characters, that is the most visible of these gaps: a late model shows something the rules say is hidden.

The run animation fails differently. isPlayingMoveAnimation records the last state sent, so that the bool is written only when it changes. That works while the same animator keeps its parameters. If the model brings its own animator, or the model object is deactivated and activated again, Unity's Animator normally starts from its default parameters, while the field still says the entity is running. Every further move call then finds the state unchanged and skips the bool, so the entity slides in its idle pose until it stops and starts again.

All three share one cause: the entity forwards visual state to the model at the moment of the call and does not own that state itself. So I want the entity to hold the requested pose, the bush concealment and the last run speed, and to put them on the model whenever a fresh one is in place. The setters still write straight through when a model exists, so a caller who sets a scale after loading sees the same effect as now.

The natural moment to restore is right after DoLoadGraphic is awaited in LoadGraphic. InitGraphic is the other candidate, since it receives the model, but it can be called before a subclass has assigned Model or placed the object, and the subclass could then overwrite what I restore. After the await, the subclass has finished its work. ArenaProjectile calls InitGraphic(modelClone) itself. Any model installed outside LoadGraphic keeps today's behaviour there, which is why the promise is tied to LoadGraphic finishing.

For the pose I use nullable values, because "nobody asked" has to differ from "asked for zero" or "asked for identity". With plain fields, a load without any request would force the model to position zero and wipe out the offset the load had just applied. With null meaning no request, the model stays exactly where the subclass put it.

That makes the reset methods more delicate than they look. They currently call SetModelLocalPosition and SetModelLocalRotation with the stored offsets. If they kept doing so, a reset would be recorded as a request for the old offset, and a later load with a different offset would be overridden by it. A reset should therefore forget the request and write the offset directly to the current model. With an offset of (0, 0, 0), a request for (0, 1, 0) followed by a reset leaves nothing pending, so a second load with offset (0, 0.5, 0) keeps its own placement.

A concrete case is SetModelScale(2f) called while loading is under way. The scalar overload turns it into (2, 2, 2), Model is null, and the present code discards it; a model created at (1, 1, 1) stays at (1, 1, 1). With the request kept, the same model ends at (2, 2, 2) when LoadGraphic completes. If the skin is then replaced through another LoadGraphic call, the new model also gets (2, 2, 2), where today it would come in at its own scale. That is a difference callers can notice, and it is the sensible one, since the scale is asked of the entity and not of one particular model instance.

For the bush, consider ShowBushGraphic(false) before the model exists. Today only the flag changes and the model later appears active. I keep a separate hidden marker and deactivate the model after the load when both the marker and IsShowBushGraphic are true. Checking both matters because IsShowBushGraphic has a protected setter and HideBushGraphic is virtual: ArenaCharacter overrides it, and an override that clears only the flag must not leave a later model hidden. When no concealment applies, I leave the active state as the subclass set it.

Run state and visibility interact, so the order needs care. There is no use in writing animator parameters to a model that is about to be deactivated, because its animator may discard them. If the model is concealed, the restore stops after hiding it. The run state is then sent when the model goes from inactive to active. Restricting it to that transition keeps repeated HideBushGraphic calls on a visible model from writing the parameters again.

For a running entity, the speed is as important as the bool. If it moves with moveAnimationSpeed 1.2, SetMoveAnimation sends 1.2 and marks the entity as running. When its model is hidden and then shown, the present lines only call SetActive(true), and the bool that a reset animator needs is never repeated. With the last speed remembered, showing the model sends 1.2 and then true. I repeat the state only while the entity is running; a stopped entity needs nothing beyond the animator's usual default, and sending false could address a parameter that some animators lack. One-shot triggers are left out, because replaying an attack after a load would be wrong.

The await also means the entity can be gone when execution returns. Unity's null comparison on this covers a destroyed object, and IsRemoved covers one that has been removed but whose destruction has not taken effect yet. A null Model ends the restore too, so the base DoLoadGraphic, which loads nothing, changes nothing. If the load throws, the restore is not reached, but the requests remain for the next attempt. Overlapping loads are harmless here, since restoring writes the same current values to whichever model is in place.

One thing still has to be checked in the subclasses: a DoLoadGraphic override that positions its model through SetModelLocalPosition or the reset methods would replace or clear a request made earlier. The entity cannot tell that call from any other, and last call wins is the honest rule. The result is then no worse than today, where the early request is lost anyway, but such an override should probably place the model through its transform directly.

Tests should use a small subclass whose load completes on demand. They should pin that scale, position and rotation set before completion land on the model, and that with no request the subclass's placement survives. They should also check that a reset lets a later offset win and that a model loaded under ShowBushGraphic(false) is inactive until HideBushGraphic. A recording animator should receive the run speed and bool after a load and after a reveal, and neither when the entity is standing still. A last case should remove the entity before the load completes and expect no writes to the model.

@@ -4,7 +4,9 @@
  * skipping any that are missing. A pure client asks the server for identity through a ServerRpc on
  * start and gets it back through a TargetRpc to its connection only. Removal is two-step:
  * SetRemoved marks the entity, Remove despawns or destroys it. Subclasses fill in graphic loading,
- * refresh ticks and trigger handling.
+ * refresh ticks and trigger handling. The requested model pose, the bush visibility and the run
+ * state are remembered here, so a model that arrives late or replaces another one gets them when
+ * LoadGraphic finishes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,6 +49,21 @@
         /// it changes.
         /// </summary>
         private bool isPlayingMoveAnimation;
+        /// <summary>
+        /// Last speed sent while running, repeated by RestoreMoveAnimation.
+        /// </summary>
+        private float lastMoveAnimationSpeed = 1f;
+        /// <summary>
+        /// Last pose asked for through the SetModel methods, kept across loads. Null means nothing
+        /// was asked, so the model stays as the subclass load placed it.
+        /// </summary>
+        private Vector3? requestedModelScale;
+        private Vector3? requestedModelPosition;
+        private Quaternion? requestedModelRotation;
+        /// <summary>
+        /// True after ShowBushGraphic(false); only counts while IsShowBushGraphic is set.
+        /// </summary>
+        private bool isModelHiddenInBush;
 
         public int ID { get; protected set; }
         public bool IsActivated { get; protected set; }
@@ -65,8 +82,9 @@
         public IEntityAnimator Animator => animatorController;
         public IEntityVfxVisualizer VfxVisualizer => vfxVisualizer;
         /// <summary>
-        /// Only subclasses set this; while it is null the model helpers below do nothing or return
-        /// null or empty results.
+        /// Only subclasses set this; while it is null the model queries below return null or empty
+        /// results, and the SetModel methods only remember their value for the model that
+        /// LoadGraphic brings in.
         /// </summary>
         public GameObject Model { get; protected set; }
         public Transform GraphicHolder => graphicHolder;
@@ -308,6 +326,7 @@
             // once.
             if (isPlaying)
             {
+                lastMoveAnimationSpeed = animationSpeed;
                 SetFloatAnimator(Const.CharacterAnimationConst.RUN_ANIMATION_SPEED_NAME, animationSpeed);
             }
 
@@ -372,6 +391,75 @@
             this.graphicPositionOffset = graphicPositionOffset;
             this.graphicRotationOffset = graphicRotationOffset;
             await DoLoadGraphic(modelPath, animatorPath, skinId, graphicPositionOffset, graphicRotationOffset);
+            RestoreGraphicState();
+        }
+
+        /// <summary>
+        /// Puts the remembered pose, bush visibility and run state on the current model. Running it
+        /// twice on the same model writes the same values again.
+        /// </summary>
+        private void RestoreGraphicState()
+        {
+            // The entity can be destroyed or removed while the load is awaited.
+            if (this == null || IsRemoved || Model == null)
+            {
+                return;
+            }
+
+            if (requestedModelScale.HasValue)
+            {
+                Model.transform.localScale = requestedModelScale.Value;
+            }
+
+            if (requestedModelPosition.HasValue)
+            {
+                Model.transform.localPosition = requestedModelPosition.Value;
+            }
+
+            if (requestedModelRotation.HasValue)
+            {
+                Model.transform.localRotation = requestedModelRotation.Value;
+            }
+
+            // An animator on a hidden model may drop its parameters, so the run state waits until
+            // SetModelActive shows the model again.
+            if (IsShowBushGraphic && isModelHiddenInBush)
+            {
+                SetModelActive(false);
+                return;
+            }
+
+            RestoreMoveAnimation();
+        }
+
+        /// <summary>
+        /// Repeats the run parameters for an animator that may have started from its defaults;
+        /// SetMoveAnimation alone would skip the bool because the state did not change.
+        /// </summary>
+        private void RestoreMoveAnimation()
+        {
+            if (!isPlayingMoveAnimation)
+            {
+                return;
+            }
+
+            SetFloatAnimator(Const.CharacterAnimationConst.RUN_ANIMATION_SPEED_NAME, lastMoveAnimationSpeed);
+            SetBoolAnimator(Const.CharacterAnimationConst.RUN_ANIMATION_NAME, true);
+        }
+
+        private void SetModelActive(bool value)
+        {
+            if (Model == null)
+            {
+                return;
+            }
+
+            var wasActive = Model.activeSelf;
+            Model.SetActive(value);
+            if (value && !wasActive)
+            {
+                RestoreMoveAnimation();
+            }
         }
 
         protected virtual Task DoLoadGraphic(string modelPath, string animatorPath, int skinId, Vector3 graphicPositionOffset, Quaternion graphicRotationOffset)
@@ -414,22 +502,18 @@
 
         public virtual void ShowBushGraphic(bool canSeeThrough)
         {
-            // The flag is set even without a model; the model's active state then follows
-            // canSeeThrough, and HideBushGraphic turns it back on.
+            // Both flags are set even without a model, so one that loads later is hidden as well;
+            // HideBushGraphic turns the model back on.
             IsShowBushGraphic = true;
-            if (Model != null)
-            {
-                Model.SetActive(canSeeThrough);
-            }
+            isModelHiddenInBush = !canSeeThrough;
+            SetModelActive(canSeeThrough);
         }
 
         public virtual void HideBushGraphic()
         {
             IsShowBushGraphic = false;
-            if (Model != null)
-            {
-                Model.SetActive(true);
-            }
+            isModelHiddenInBush = false;
+            SetModelActive(true);
         }
 
         public void SetModelScale(float value = 1f)
@@ -441,27 +525,36 @@
 
         public void SetModelScale(Vector3 scale)
         {
+            requestedModelScale = scale;
             if (Model != null) Model.transform.localScale = scale;
         }
 
         public void SetModelLocalPosition(Vector3 localPosition)
         {
+            requestedModelPosition = localPosition;
             if (Model != null) Model.transform.localPosition = localPosition;
         }
 
         public void SetModelLocalRotation(Quaternion rotation)
         {
+            requestedModelRotation = rotation;
             if (Model != null) Model.transform.localRotation = rotation;
         }
 
+        /// <summary>
+        /// Both resets drop the remembered request instead of storing the offset as a new one;
+        /// otherwise the old offset would override that of a later load.
+        /// </summary>
         public void ResetModelPosition()
         {
-            SetModelLocalPosition(graphicPositionOffset);
+            requestedModelPosition = null;
+            if (Model != null) Model.transform.localPosition = graphicPositionOffset;
         }
 
         public void ResetModelRotation()
         {
-            SetModelLocalRotation(graphicRotationOffset);
+            requestedModelRotation = null;
+            if (Model != null) Model.transform.localRotation = graphicRotationOffset;
         }
 
         public Transform FindModelBone(string boneName)
